A line in the magatama box remembers only one end marker. When the same line is given both a start marker and an end marker, it forgets the first one, and a later rebuild leaves that marker standing on a line that may no longer be at that end. There is also no way to take off a single marker without rebuilding the whole line. Let a line properly carry a marker at either end or at both, clear both on rebuild, never stack two at the same end, and let callers remove one end's marker by itself. Existing calls must keep working.

LineView keeps its marker in a single field, ends_item_, yet SetBothEndsItem can put a marker under either of two parents, trs_start_item or trs_end_item. Each call creates a new BothEndsItemView and overwrites the field, whatever it held before. Setup then destroys only what the field refers to. So the class can show two markers at once but can clean up only the latest one. The View calls SetBothEndsItem with false and with true, and when a list has just one line, both calls probably land on that same line.

Take a line that receives SetBothEndsItem(false) and then SetBothEndsItem(true). Under the present lines the first call stores the start marker and the second replaces that reference with the end marker, while the start marker's object stays in the scene. If Setup(3, 4, 3) runs on the line next, ends_item_ holds the end marker, so only that one is destroyed. The start marker survives with nothing in the class pointing at it, and no later Setup can reach it. With one reference per end, the same sequence leaves start_item_ and end_item_ both set, and Setup destroys both.

A second example is the same end marked twice, SetBothEndsItem(true) followed by SetBothEndsItem(true). Today that creates two objects under trs_end_item and remembers only the second. I want the second call to replace the first, so that there is at most one live marker per end. This is the one difference an existing caller could notice apart from the cleanup in Setup, and I see no sensible use for two markers stacked at one end.

The smallest repair would be to destroy ends_item_ at the top of SetBothEndsItem before creating the new marker. That stops the leak, but it also means that asking for the end marker takes away the start marker, so a line standing at both ends could never show both. A list of markers would let Setup clean everything up, but it would not say which marker belongs to which end, and that is exactly what replacing or removing one of them needs. Two named fields match the two parent transforms the class already has.

Once each end has its own reference, taking off one marker is a small public method, RemoveBothEndsItem(bool is_end). It uses the same flag as SetBothEndsItem, so true means the end and false means the start in both places. Setup calls it for both ends and SetBothEndsItem calls it for the end it is about to fill, which keeps the destroy logic in one spot. The signatures of Setup and SetBothEndsItem stay as they are, so the View's calls still compile and still create their markers under the same parents.

Unity's Destroy is deferred until the end of the frame, and the field is not reset by it. The current comment in Setup already points out that the reference lingers, and that remains true per end, so I carry the remark over to the new method. It does no harm: once the object is gone, Unity's comparison with null treats the reference as null, and asking for the same object to be destroyed again within the frame is safe. When a marker is replaced, the old and new ones coexist until the frame finishes, just as they already do when Setup is followed by SetBothEndsItem.

Removing a marker from an end that has none must do nothing, and the null check covers that. The header comment also has to change, since it speaks of one marker at the start or the end; it should say that both are possible and that Setup clears them all.

A play mode test should set both markers, call Setup, wait one frame and check that neither parent has a marker left. It should also set the same end twice and find exactly one marker after a frame, and set both, remove the start, and confirm that the end marker is still there.

@@ -1,8 +1,8 @@
 /*
  * A column of two ItemViews, top and under, that are bound together and forward their clicks
- * upward through onClick. It can also carry a marker at its start or end. Setup destroys any
- * existing marker, so SetBothEndsItem has to be called after Setup to keep one on the rebuilt
- * line.
+ * upward through onClick. It can also carry a marker at its start, its end, or both, and
+ * RemoveBothEndsItem takes off one of them. Setup destroys all existing markers, so
+ * SetBothEndsItem has to be called after Setup to have them on the rebuilt line.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,10 @@
 
 		///////////////////////////////////////////////////////////////
 		// variable
-		/// <summary>両サイド管理</summary>
-		private BothEndsItemView ends_item_;
+		/// <summary>始端マーカー</summary>
+		private BothEndsItemView start_item_;
+		/// <summary>終端マーカー</summary>
+		private BothEndsItemView end_item_;
 
 		[SerializeField]
 		private ItemView TopItemView = null;
@@ -51,12 +53,9 @@
 		// Public.
 		public void Setup(int series_id_top, int series_id_under, int active_id)
 		{
-			if (ends_item_ != null)
-			{
-				// Destroy removes the old marker, but the field still holds the reference until
-				// SetBothEndsItem replaces it.
-				Destroy(ends_item_.gameObject);
-			}
+			// The rebuilt line may stand at neither end, so it starts without markers.
+			RemoveBothEndsItem(false);
+			RemoveBothEndsItem(true);
 
 			// Both masks are switched off while the items are rebuilt and on again afterward, so
 			// alpha_items needs at least two entries.
@@ -75,13 +74,30 @@
 
 		public void SetBothEndsItem(bool is_end)
 		{
+			// Only the marker at the given end is replaced, the one at the other end stays.
+			RemoveBothEndsItem(is_end);
+
 			// is_end picks trs_end_item, otherwise the marker goes under trs_start_item.
-			var parent = trs_start_item;
 			if (is_end)
 			{
-				parent = trs_end_item;
+				end_item_ = BothEndsItemView.Create(true, trs_end_item);
 			}
-			ends_item_ = BothEndsItemView.Create(is_end, parent);
+			else
+			{
+				start_item_ = BothEndsItemView.Create(false, trs_start_item);
+			}
+		}
+
+		public void RemoveBothEndsItem(bool is_end)
+		{
+			// Does nothing when there is no marker at the given end.
+			var item = is_end ? end_item_ : start_item_;
+			if (item != null)
+			{
+				// Destroy removes the old marker, but the field still holds the reference until
+				// SetBothEndsItem replaces it.
+				Destroy(item.gameObject);
+			}
 		}
 	}
 }
